Converting images in hbpmre and hbpmrf does more work per pixel than it needs to. For every pixel, both routines fetch the same fixed offsets and the same full-scale value again and again, and run three multiplications and divisions even when the fourth byte is zero and the scaling cannot change anything. On large page images this sits in the innermost loop. Make both routines cheaper per pixel, especially for pixels whose fourth byte is zero. Every packed pixel must come out exactly as it does today, with signatures and data layout unchanged.

hbpmre and hbpmrf run once per pixel for everything they convert, so whatever stands in their pixel bodies is multiplied by the area of the region. Both compute three colour values the same way: the complement of the sample, times the complement of the byte at offset wxfbbf.ohecwr(7), divided by wxfbbf.ohecwr(28). hbpmre also packs the byte at wxfbbf.ohecwr(2) as alpha, while hbpmrf passes only three channels to hbpmpp.

The first cost is how those bodies get their constants. Computing the channels of one pixel in hbpmre takes eleven calls to wxfbbf.ohecwr, seven of them for argument 28 alone. hbpmrf takes ten, because it reads no alpha. The arguments are literals and nothing about them depends on the pixel, so the same answers are fetched for every pixel of every row. Even if the call is cheap, the runtime probably cannot prove that the result is fixed, so I expect it to repeat the work each time.

The second cost is the arithmetic. Each pixel does three multiplications and three integer divisions, and division is the slowest ordinary operation in the body. When the fourth byte is zero, inverseBlack equals the full-scale value, so each colour is multiplied by that value and then divided by it again. The result is the plain complement that was there before the multiplication. Blank paper and plain light colour probably have no black component, so I expect this case to be common in page images, though how common depends on the input.

So I do two things in both routines. At the top I read the full-scale value and the sample offsets into locals named full, greenOffset, blueOffset and blackOffset, plus alphaOffset in hbpmre. In the pixel bodies I take the three complements first and scale them only when inverseBlack differs from full. The two steps belong together: the test for the cheap case needs the full-scale value at hand, and fetching it through another call just to decide would give part of the gain back.

Take a pixel with the bytes 10, 20, 30 and 0, and suppose the full-scale constant is 255, as byte samples suggest. Today inverseBlack is 255 and red is 255 times 245 over 255, which is 245; green and blue come out as 235 and 225 in the same way. With the new code the complements are 245, 235 and 225 straight away, inverseBlack equals full, and the scaling is skipped. The same three numbers reach the packing call with no division done.

Now let the fourth byte be 55 with the same colours. Today inverseBlack is 200, red is 49000 over 255, which truncates to 192, green is 47000 over 255, giving 184, and blue is 45000 over 255, giving 176. The new code starts from 245, 235 and 225, finds that 200 differs from 255, and performs the same products and truncating divisions, so it also gets 192, 184 and 176. I keep the order of multiplying before dividing, because dividing first would round differently.

The shortcut is exact and not an approximation: a product of full and a complement is divisible by full, so integer division returns the complement without rounding. The one new intermediate step is that the complement is stored in a short before it is multiplied. inverseBlack already goes through the same cast from the same kind of difference, so this asks nothing of the constant that the present code does not already ask. I keep short as the type of every channel, so the packing calls receive the argument types they receive now.

I consider a second shortcut for the opposite end, where the fourth byte equals full and every colour becomes zero. It would save the divisions on solid black, but it adds another comparison for every pixel that is neither case. The zero-black test is the one I can justify from the arithmetic and the likely content, so solid black goes through the ordinary scaling and still yields zero. A precomputed table of products would remove the division everywhere, but it costs memory and setup that small regions would pay for without much return.

Another option is to replace the calls with literal numbers. I do not do that, because the code names these values only through wxfbbf.ohecwr, and writing numbers into the pixel bodies would create a second place that has to agree with it. Reading each value once per call keeps that single source and still takes the repeated reads out of the channel arithmetic. This assumes that wxfbbf.ohecwr returns the same answer for the same argument throughout a call, which the present code already relies on for sensible output.

I leave the loop control and the pixelIndex step as they are. They still call wxfbbf.ohecwr, but the grouping of pixels and the handling of leftovers decide which pixels get written, and I would rather not mix that with a change to the arithmetic. Most of the calls sit in the channel computation anyway, so that is where the gain is. Both the grouped body and the leftover body need the same treatment in each routine, otherwise the end of a row would be slower than the rest for no reason.

The bytes are still read in the same order, first the fourth one, then the three colours, then alpha in hbpmre, so input that ends too early fails on the same read as before. Alpha is still packed exactly as stored, whether or not the scaling is skipped. A region with no rows now performs a handful of constant reads before it finds nothing to do, which is negligible. The comment beside the colour formula also has to change, so that it mentions the skipped case and the new local names.

A test should pin the packed integers from both routines, with expected values worked out from the present formula. It should cover a fourth byte of zero, one in the middle and one at full scale, each with colour bytes at both extremes and in between. Widths that fill whole groups and widths that leave some pixels over are both needed, since the two bodies are separate code. For hbpmre the alpha byte should differ from every colour byte, so that a mixed-up offset shows at once.

@@ -86,6 +86,13 @@
 		/// </summary>
 		private static void hbpmre(wxewcz decoder, int[] pixels, int pixelIndex, int pixelSkip, int column, int row, int width, int height, byte[] data, int dataOffset, int dataSkip)
 		{
+			// The full-scale value and the sample offsets are the same for every pixel, so they
+			// are read once here and not in the pixel loops.
+			int full = wxfbbf.ohecwr(28);
+			int greenOffset = wxfbbf.ohecwr(1);
+			int blueOffset = wxfbbf.ohecwr(6);
+			int blackOffset = wxfbbf.ohecwr(7);
+			int alphaOffset = wxfbbf.ohecwr(2);
 			short bytesPerPixel = decoder.cnqfsd;
 			int step = bytesPerPixel;
 			dataSkip *= step;
@@ -99,14 +106,21 @@
 					for (int i = wxfbbf.ohecwr(0); i < wxfbbf.ohecwr(8); i += wxfbbf.ohecwr(1))
 					{
 						// Each colour is the complement of its byte, multiplied by the complement
-						// of the byte at offset ohecwr(7) and divided by the same constant, so a
-						// larger fourth byte darkens all three channels.
-						short inverseBlack = (short)(wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(7)]);
-						short red = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset]) / wxfbbf.ohecwr(28));
-						short green = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(1)]) / wxfbbf.ohecwr(28));
-						short blue = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(6)]) / wxfbbf.ohecwr(28));
+						// of the byte at blackOffset and divided by full, so a larger fourth byte
+						// darkens all three channels. When that byte is zero, the multiplication
+						// and the division cancel out exactly, so both are skipped.
+						short inverseBlack = (short)(full - data[dataOffset + blackOffset]);
+						short red = (short)(full - data[dataOffset]);
+						short green = (short)(full - data[dataOffset + greenOffset]);
+						short blue = (short)(full - data[dataOffset + blueOffset]);
+						if (inverseBlack != full)
+						{
+							red = (short)(inverseBlack * red / full);
+							green = (short)(inverseBlack * green / full);
+							blue = (short)(inverseBlack * blue / full);
+						}
 						// The alpha byte is packed as read, with no complement applied.
-						short alpha = data[dataOffset + wxfbbf.ohecwr(2)];
+						short alpha = data[dataOffset + alphaOffset];
 						pixels[pixelIndex] = hbpmpq(red, green, blue, alpha);
 						pixelIndex += wxfbbf.ohecwr(1);
 						dataOffset += step;
@@ -119,11 +133,17 @@
 				{
 					for (int count = remaining; count > wxfbbf.ohecwr(0); count -= wxfbbf.ohecwr(1))
 					{
-						short inverseBlack = (short)(wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(7)]);
-						short red = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset]) / wxfbbf.ohecwr(28));
-						short green = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(1)]) / wxfbbf.ohecwr(28));
-						short blue = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(6)]) / wxfbbf.ohecwr(28));
-						short alpha = data[dataOffset + wxfbbf.ohecwr(2)];
+						short inverseBlack = (short)(full - data[dataOffset + blackOffset]);
+						short red = (short)(full - data[dataOffset]);
+						short green = (short)(full - data[dataOffset + greenOffset]);
+						short blue = (short)(full - data[dataOffset + blueOffset]);
+						if (inverseBlack != full)
+						{
+							red = (short)(inverseBlack * red / full);
+							green = (short)(inverseBlack * green / full);
+							blue = (short)(inverseBlack * blue / full);
+						}
+						short alpha = data[dataOffset + alphaOffset];
 						pixels[pixelIndex] = hbpmpq(red, green, blue, alpha);
 						pixelIndex += wxfbbf.ohecwr(1);
 						dataOffset += step;
@@ -140,6 +160,12 @@
 		/// </summary>
 		private static void hbpmrf(wxewcz decoder, int[] pixels, int pixelIndex, int pixelSkip, int column, int row, int width, int height, byte[] data, int dataOffset, int dataSkip)
 		{
+			// Read once per call, as in hbpmre; the scaling below is likewise skipped for pixels
+			// whose fourth byte is zero.
+			int full = wxfbbf.ohecwr(28);
+			int greenOffset = wxfbbf.ohecwr(1);
+			int blueOffset = wxfbbf.ohecwr(6);
+			int blackOffset = wxfbbf.ohecwr(7);
 			short bytesPerPixel = decoder.cnqfsd;
 			int step = bytesPerPixel;
 			dataSkip *= step;
@@ -150,10 +176,16 @@
 				{
 					for (int i = wxfbbf.ohecwr(0); i < wxfbbf.ohecwr(8); i += wxfbbf.ohecwr(1))
 					{
-						short inverseBlack = (short)(wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(7)]);
-						short red = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset]) / wxfbbf.ohecwr(28));
-						short green = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(1)]) / wxfbbf.ohecwr(28));
-						short blue = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(6)]) / wxfbbf.ohecwr(28));
+						short inverseBlack = (short)(full - data[dataOffset + blackOffset]);
+						short red = (short)(full - data[dataOffset]);
+						short green = (short)(full - data[dataOffset + greenOffset]);
+						short blue = (short)(full - data[dataOffset + blueOffset]);
+						if (inverseBlack != full)
+						{
+							red = (short)(inverseBlack * red / full);
+							green = (short)(inverseBlack * green / full);
+							blue = (short)(inverseBlack * blue / full);
+						}
 						pixels[pixelIndex] = hbpmpp(red, green, blue);
 						pixelIndex += wxfbbf.ohecwr(1);
 						dataOffset += step;
@@ -164,10 +196,16 @@
 				{
 					for (int count = remaining; count > wxfbbf.ohecwr(0); count -= wxfbbf.ohecwr(1))
 					{
-						short inverseBlack = (short)(wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(7)]);
-						short red = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset]) / wxfbbf.ohecwr(28));
-						short green = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(1)]) / wxfbbf.ohecwr(28));
-						short blue = (short)(inverseBlack * (wxfbbf.ohecwr(28) - data[dataOffset + wxfbbf.ohecwr(6)]) / wxfbbf.ohecwr(28));
+						short inverseBlack = (short)(full - data[dataOffset + blackOffset]);
+						short red = (short)(full - data[dataOffset]);
+						short green = (short)(full - data[dataOffset + greenOffset]);
+						short blue = (short)(full - data[dataOffset + blueOffset]);
+						if (inverseBlack != full)
+						{
+							red = (short)(inverseBlack * red / full);
+							green = (short)(inverseBlack * green / full);
+							blue = (short)(inverseBlack * blue / full);
+						}
 						pixels[pixelIndex] = hbpmpp(red, green, blue);
 						pixelIndex += wxfbbf.ohecwr(1);
 						dataOffset += step;
